When a global configuration file cannot be found, the debug log does not say why. A workspace path that fails to resolve gives the same closing message whether the path has no tree node, the node carries no repository, or an exception occurred, and the exception message wrongly talks about the workspace root. A lookup that finds no file does not say where it looked or whether a download was requested or unavailable. Make these messages state the actual cause, so that someone can diagnose an ignored configuration from the log. Returned values and log level must stay the same.

The lookup has two ways to end in null, and both are hard to read from the log. In the first, the workspace path does not lead to a repository spec. In the second, the spec is known but no file exists on disk. Null is a legitimate answer in both cases, so the trouble is not the result but that the reason is dropped before anything is written down.

For the workspace case, GetRepositorySpec returns null in three situations: WkGetWorkspaceTreeNode gives no node, the node has a null RepSpec, or something throws. The caller then logs that it is unable to retrieve the server config for the path, folder and file, with nothing after that. Only the exception leaves an extra trace, and its text says "Unable to retrieve workspace root", which is not what the method was after. It also prints ex.Message without the exception type, and a bare message is often too vague to act on.

Take the path /wk/src, folder client and file ignore.conf. If the tree has no node for it, the present closing message is "Unable to retrieve server config for workspacepath '/wk/src', folder 'client', config file 'ignore.conf'", and a node without a spec gives exactly the same text. I want the first to end in ": no workspace tree node found for the path" and the second in ": the workspace tree node has no repository spec". If an InvalidOperationException with the message "not connected" is thrown, the catch block logs "Unable to retrieve workspace root from '/wk/src' : not connected" today. It should say "Unable to retrieve the repository spec from '/wk/src' : InvalidOperationException: not connected", and the closing message should carry the same reason.

An out parameter on GetRepositorySpec does this with little disturbance. The method is private and static, so its signature is free to change, and its null return keeps its meaning. Logging each reason inside the method would also work, but then the folder and file would sit in one entry and the cause in another, and entries from other threads could land between them. Letting the exception escape is not an option, because null is what this method promises today. The commands that hand GlobalConfig.Instance to their file filters, such as checkout and workspace status, probably rely on a missing configuration being harmless.

For the file case, the method falls through its last File.Exists check and returns null silently. I want one message there naming the configuration file, the local workspace path it searches under, the repository folder, the ALL_REPOS_FOLDER fallback and the folder name tried in each. A wrongly named folder then shows up at once. Logging every miss separately would be noisier, since a miss on a more specific path is normal when a more general file is the one in use.

The same message should say what happened about downloading. The condition combines allowDownloadFromServer with the downloader's answer, and once the block is passed that outcome is gone. Keeping it in a local preserves the short circuit, so the downloader is still not asked when downloads are not allowed. The message then reads "not requested", "global config not available" or "requested". I avoid "downloaded" for the last one, because DownloadPlasticGlobalConfigIfNeeded may decide there is nothing to do, and its failures are absorbed before the lookup continues.

I keep everything at debug level. Having no global configuration is an ordinary setup, and these lookups probably run often, so a warning each time would bury real problems. Reasons are passed as format arguments and never joined into the format string, so an exception message containing braces cannot break the formatting of the entry. The comments describing how GetRepositorySpec reports failure also need to mention the reason.

A test should pin down that each of the three unresolved cases still returns null and gives its own reason, with the exception type included for a throw. It should also check that a lookup with no files returns null under each of the three download outcomes, with the matching text. When a file does exist, its path should come back as before and the not-found message should be absent.

@@ -131,15 +131,16 @@
                 "Getting the repository spec for workspacepath '{0}'",
                 wkPath);
 
-            // GetRepositorySpec turns exceptions into null, so an unresolvable path ends in the
-            // null return below.
-            RepositorySpec repSpec = GetRepositorySpec(wkPath);
+            // GetRepositorySpec turns exceptions into null plus a reason, so an unresolvable path
+            // ends in the null return below.
+            string unresolvedReason;
+            RepositorySpec repSpec = GetRepositorySpec(wkPath, out unresolvedReason);
 
             if (repSpec == null)
             {
                 mLog.DebugFormat(
-                    "Unable to retrieve server config for workspacepath '{0}', folder '{1}', config file '{2}'",
-                    wkPath, folderName, configFile);
+                    "Unable to retrieve server config for workspacepath '{0}', folder '{1}', config file '{2}': {3}",
+                    wkPath, folderName, configFile, unresolvedReason);
                 return null;
             }
 
@@ -161,8 +162,10 @@
 
             // Download failures are logged and absorbed inside the downloader, so the lookup still
             // proceeds against whatever is already on disk.
-            if (allowDownloadFromServer &&
-                mServerConfigDownloader.IsGlobalConfigAvailable(repSpec.Server))
+            bool bIsDownloadAvailable = allowDownloadFromServer &&
+                mServerConfigDownloader.IsGlobalConfigAvailable(repSpec.Server);
+
+            if (bIsDownloadAvailable)
             {
                 mServerConfigDownloader.DownloadPlasticGlobalConfigIfNeeded(
                     repSpec.Server,
@@ -196,6 +199,18 @@
 
             if (File.Exists(result))
                 return result;
+
+            string downloadState = "not requested";
+            if (allowDownloadFromServer)
+                downloadState = bIsDownloadAvailable ?
+                    "requested" : "global config not available";
+
+            mLog.DebugFormat(
+                "Config file '{0}' not found under '{1}': tried '{2}' and '{3}', " +
+                "each with and without folder '{4}' (download: {5})",
+                configFile,
+                GlobalConfigPath.GetServerConfigWorkspacePath(serverFolder),
+                repoFolder, ALL_REPOS_FOLDER, folderName, downloadState);
 
             return null;
         }
@@ -219,26 +234,37 @@
         }
 
         /// <summary>
-        /// A missing tree node and any exception from the connection or tree handler both yield
-        /// null. Exceptions are logged only at debug level.
-        /// </summary>
-        static RepositorySpec GetRepositorySpec(string wkspacePath)
-        {
+        /// A missing tree node, a node without a repository spec and any exception from the
+        /// connection or tree handler all yield null, and unresolvedReason then says which it was.
+        /// Exceptions are logged only at debug level.
+        /// </summary>
+        static RepositorySpec GetRepositorySpec(string wkspacePath, out string unresolvedReason)
+        {
+            unresolvedReason = null;
+
             try
             {
                 WorkspaceTreeNode treeNode = CmConnection.Get()
                     .GetWorkspaceTreeHandler().WkGetWorkspaceTreeNode(wkspacePath);
 
                 if (treeNode == null)
+                {
+                    unresolvedReason = "no workspace tree node found for the path";
                     return null;
+                }
+
+                if (treeNode.RepSpec == null)
+                    unresolvedReason = "the workspace tree node has no repository spec";
 
                 return treeNode.RepSpec;
             }
             catch (Exception ex)
             {
+                unresolvedReason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
                 mLog.DebugFormat(
-                    "Unable to retrieve workspace root from '{0}' : {1}",
-                    wkspacePath, ex.Message);
+                    "Unable to retrieve the repository spec from '{0}' : {1}",
+                    wkspacePath, unresolvedReason);
                 mLog.DebugFormat(
                     "Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 return null;
